Building the main window's state repeats the same wiring by hand. Dozens of lookups each restate which interface the window is handed over as, paired with the value. The four quick-access folders and the two shared folders spell out the same node setup again and again. A slip in one copy is easy to make and hard to see. Please rewrite this part so that each role the window plays and each kind of tree node is described in one place. Everything resolved must receive the same arguments as today, and nodes must still be created only on first use.

The constructor does two kinds of work that are written out longhand over and over. It resolves services, commands and child states while handing over either the view or the window state under some interface, and it sets up lazy tree nodes that differ only in caption and kind. Neither is wrong today. The trouble is that the facts a maintainer needs, namely what this window can be passed as and what a quick-access folder consists of, are spread over many near-identical copies.

Counting the lookups makes the scale clear. The pair of IView and View is built twelve times, IWaitableViewModel with this ten times, IWaitableFilesViewModel seven times, IMainWindowState five times and the concrete MainWindowState twice. That is thirty-six parameter objects carrying five distinct meanings. Someone adding a command copies the nearest line and has to notice whether it says IWaitableViewModel or IWaitableFilesViewModel, two names that look alike in a long line.

A mistake there is not something the compiler catches. TypedParameter takes a Type and an object, so any pairing compiles. Autofac uses the parameter only where a constructor parameter has that exact type, and a parameter that matches nothing is simply not used. The container then tries to supply the argument itself, and depending on the registrations that gives either a resolution failure or a different object from the window that was meant.

There is also an ordering rule that lives only in a comment. View has to be assigned before any lookup that passes it, because each of those expressions reads the property on the spot and would pass null if it ran earlier. Nothing enforces this. A lookup moved above the assignment still compiles and goes wrong only at run time.

I therefore build the five parameters once, as locals directly beneath the assignment of View, and use them by name everywhere below. The ordering rule becomes partly structural: C# rejects use of a local before its declaration, so a lookup using viewParameter cannot drift above the point where the view is set. The assignment still has to stay above the declaration, which the reworded comment says, but that is one adjacent pair rather than twelve distant ones.

Sharing one parameter object between many Resolve calls is safe as far as I can reason about it. A TypedParameter holds a type and a constant value, and resolving only consults it. The one subtle difference is that View is now read once rather than at each call. That matters only if something resolved along the way replaces View during construction, which is improbable but worth a quick check in the rest of the class.

The alternative the code suggests most loudly is to split the long constructor into several initialisation methods. I decide against it. Any field or property that can only be set in a constructor would stop compiling once its assignment moved into another method, and I would have to loosen its declaration just to tidy this code. Locals and helpers that return values leave every assignment where it is. Wrapping Resolve in a generic helper per role is another option, but it hides the Autofac call and needs a further arrangement for commands that take a second parameter.

The arguments that distinguish sibling commands stay inline, since they are the very thing a reader wants to see on those lines. FileActivityAction.WebEdit, Preview and Open remain visible, as do CreateShareWindowMode.Create and Edit. The IIsOnlineProvider parameter for the paste command also stays as it is, because it occurs once and a name for it would save nothing.

Take PreviewStorageFileCommand as an example. Under the present line it is resolved with two parameters: IWaitableViewModel carrying this window state, and FileActivityAction carrying Preview. Under the new line it is resolved with waitableParameter, which is IWaitableViewModel carrying the same window state, followed by the same FileActivityAction parameter. Type, value and order all agree. DownloadFilesCommand still gets only the first of the two, so its action is still left to the container and the command's constructor.

For the tree, the favourites, history, watches and checked-out folders each use nine lines to say two things. I move the shared shape into a method that takes the caption and the FolderItemType and returns the finished FolderItem, with Parent and TaskFactory set there. The shared-in and shared-out nodes get the same treatment with their own method, because they are a different class with a different constructor and hang under a different root. Forcing both kinds through one method would need more branching than it removes.

Laziness is the behaviour to guard here. The Lazy wrapper stays at the assignment and the helper is called inside its factory, so building the window state still creates none of these six nodes. I deliberately do not have the helper return the Lazy itself. Its caption argument would then be evaluated while the constructor runs, whereas today sStringHistory and the others are read when the node is first requested. If those captions can follow a language change, the earlier read would be a visible regression.

Reading sHistoryFolder.Value shows the result. Today the factory creates a FolderItem from sStringHistory, sets FolderType to FolderItemType.History, reads sQuickAccessRoot.Value for Parent and assigns thumbnailsTaskFactory. With the helper, the factory passes sStringHistory and FolderItemType.History, and the same three properties are set in the same order. If the history folder is the first node requested, reading the root's Value still builds the root first, so the parent is never null.

Outside this constructor nothing should notice. Both public constructors keep their signatures, so MainWindowController can go on using this class as its state type. CheckedOutFilesUCState casts its parent view model back to MainWindowState, and that still succeeds because the IMainWindowState parameter carries this very instance. The comments that describe the wiring need care too: the one above the View assignment and the one above the delete command both talk about parameters built in each call, so I reword them.

A test would do best to pin the arguments rather than the commands' behaviour. With a scope whose registrations record their constructor arguments, I would check one command per role: that the view arrives as IView, that the window instance arrives under each of its interfaces, and that the three file actions reach their own commands. For the tree, I would assert that no node exists before its Value is read, that all four quick-access folders share one parent and carry their own FolderType, and that both shared folders share the other root.

@@ -155,61 +155,21 @@
 			{
 				return new SharedRootItem(sStringShared) { TaskFactory = thumbnailsTaskFactory };
 			});
-			// Reading sSharedRoot.Value inside this factory builds the shared root first when the
-			// child is the first node requested, so the child never gets a null parent.
-			sSharedInFolderItem = new Lazy<SharedFolderItem>(() =>
-			{
-				return new SharedFolderItem(sStringSharedIn, SharedFolderItemType.SharedIn) { Parent = sSharedRoot.Value, TaskFactory = thumbnailsTaskFactory };
-			});
-			// Same pattern as the shared-in node; both children hang under the one shared root.
-			sSharedOutFolderItem = new Lazy<SharedFolderItem>(() =>
-			{
-				return new SharedFolderItem(sStringSharedOut, SharedFolderItemType.SharedOut) { Parent = sSharedRoot.Value, TaskFactory = thumbnailsTaskFactory };
-			});
+			// Both children hang under the one shared root. The captions are read inside the
+			// factories, so only when a node is first requested.
+			sSharedInFolderItem = new Lazy<SharedFolderItem>(() => BuildSharedFolder(sStringSharedIn, SharedFolderItemType.SharedIn));
+			sSharedOutFolderItem = new Lazy<SharedFolderItem>(() => BuildSharedFolder(sStringSharedOut, SharedFolderItemType.SharedOut));
 			// Parent of the four quick-access folders built below.
 			sQuickAccessRoot = new Lazy<RootItem>(() =>
 			{
 				return new RootItem(sStringQuickAccess, RootItemType.QuickAccess) { TaskFactory = thumbnailsTaskFactory };
 			});
 			// The favourites, history, watches and checked-out folders differ only in caption and
-			// FolderType. Each forces the quick-access root into existence through its Parent
-			// assignment.
-			sFavouritesFolder = new Lazy<FolderItem>(() =>
-			{
-				return new FolderItem(sStringFavourites)
-				{
-					FolderType = FolderItemType.Favourites,
-					Parent = sQuickAccessRoot.Value,
-					TaskFactory = thumbnailsTaskFactory
-				};
-			});
-			sHistoryFolder = new Lazy<FolderItem>(() =>
-			{
-				return new FolderItem(sStringHistory)
-				{
-					FolderType = FolderItemType.History,
-					Parent = sQuickAccessRoot.Value,
-					TaskFactory = thumbnailsTaskFactory
-				};
-			});
-			sWatchesFolder = new Lazy<FolderItem>(() =>
-			{
-				return new FolderItem(sStringWatches)
-				{
-					FolderType = FolderItemType.Watches,
-					Parent = sQuickAccessRoot.Value,
-					TaskFactory = thumbnailsTaskFactory
-				};
-			});
-			sCheckedOutFolder = new Lazy<FolderItem>(() =>
-			{
-				return new FolderItem(sStringCheckedOut)
-				{
-					FolderType = FolderItemType.CheckedOut,
-					Parent = sQuickAccessRoot.Value,
-					TaskFactory = thumbnailsTaskFactory
-				};
-			});
+			// FolderType; BuildQuickAccessFolder supplies the rest.
+			sFavouritesFolder = new Lazy<FolderItem>(() => BuildQuickAccessFolder(sStringFavourites, FolderItemType.Favourites));
+			sHistoryFolder = new Lazy<FolderItem>(() => BuildQuickAccessFolder(sStringHistory, FolderItemType.History));
+			sWatchesFolder = new Lazy<FolderItem>(() => BuildQuickAccessFolder(sStringWatches, FolderItemType.Watches));
+			sCheckedOutFolder = new Lazy<FolderItem>(() => BuildQuickAccessFolder(sStringCheckedOut, FolderItemType.CheckedOut));
 
 			// Only used to decorate the title. A null or empty InstanceName leaves it unchanged,
 			// while "Test" gives "<title> (Test)".
@@ -219,9 +179,19 @@
 				appTitle += " (" + applicationSettings.InstanceName + ")";
 			}
 
-			// Must be assigned before any Resolve call below that passes View as a TypedParameter.
-			// Those calls read the property at that moment and would otherwise pass null.
+			// Must be assigned before viewParameter is built just below. The property is read once
+			// there, and an unassigned View would reach every Resolve call as null.
 			View = view;
+
+			// The roles in which the view and this instance are handed to resolved objects. Autofac
+			// matches each one to a constructor parameter of exactly the type named here, so pick
+			// the one whose type the target's constructor declares.
+			var viewParameter = new TypedParameter(typeof(IView), View);
+			var waitableParameter = new TypedParameter(typeof(IWaitableViewModel), this);
+			var waitableFilesParameter = new TypedParameter(typeof(IWaitableFilesViewModel), this);
+			var mainWindowParameter = new TypedParameter(typeof(IMainWindowState), this);
+			// For the few targets that ask for the concrete class instead of an interface.
+			var concreteStateParameter = new TypedParameter(typeof(MainWindowState), this);
 
 			_clipboardHandler = iocScope.Resolve<ClipboardHandler>();
             _dbContextHelper = iocScope.Resolve<IDbContextHelper>();
@@ -235,14 +205,14 @@
 			_copyCommand = iocScope.Resolve<CopyCutCommand>(new TypedParameter(typeof(ClipboardMode), ClipboardMode.Copy));
 			_cutCommand = iocScope.Resolve<CopyCutCommand>(new TypedParameter(typeof(ClipboardMode), ClipboardMode.Cut));
 			// The window state itself is handed over as the IIsOnlineProvider, alongside the view.
-			_pasteCommand = iocScope.Resolve<PasteCommand>(new TypedParameter(typeof(IIsOnlineProvider), this), new TypedParameter(typeof(IView), View));
-			_uploadFileHelper = iocScope.Resolve<UploadFileHelper>(new TypedParameter(typeof(IView), View));
+			_pasteCommand = iocScope.Resolve<PasteCommand>(new TypedParameter(typeof(IIsOnlineProvider), this), viewParameter);
+			_uploadFileHelper = iocScope.Resolve<UploadFileHelper>(viewParameter);
 			_updatesManager = iocScope.Resolve<UpdatesManagerService>();
 
 			// Receives this before FoldersTree, FilesList, SelectedFiles and the commands are
 			// assigned. Anything it reads from the state during its own construction sees those
 			// members unset.
-			_loadContentHelper = iocScope.Resolve<LoadContentHelper>(new TypedParameter(typeof(MainWindowState), this));
+			_loadContentHelper = iocScope.Resolve<LoadContentHelper>(concreteStateParameter);
 
 			_sharedFilesLoaderFactory = iocScope.Resolve<SharedFilesLoaderFactory>();
 
@@ -270,7 +240,7 @@
 			TaskbarItem = new TaskbarItem();
 
 			// Resolved only now, so it gets a non-null View and this as the IWaitableViewModel.
-			DebugState = iocScope.Resolve<MainWindowDebugState>(new TypedParameter(typeof(IView), View), new TypedParameter(typeof(IWaitableViewModel), this));
+			DebugState = iocScope.Resolve<MainWindowDebugState>(viewParameter, waitableParameter);
 
 			// КОНЕЦ установить состояние ПО УМОЛЧАНИЮ
 			FoldersTree.CollectionChanged += this.FoldersTree_CollectionChanged;
@@ -289,30 +259,29 @@
 			RenameFileEnding = new RelayCommand<DataGridCellEditEndingEventArgs>(RenameFileEndingExecute);
 			EnterKeyCommand = new DelegateCommand(EnterKeyCommandExecute);
 
-            // Container-built commands get this through one of its interfaces. The
-            // TypedParameter's type must match the parameter type the command's constructor
-            // declares.
-            DeleteFilesCommand = iocScope.Resolve<DeleteFilesCommand>(new TypedParameter(typeof(IWaitableFilesViewModel), this));
+            // Container-built commands get this through one of its interfaces, using the shared
+            // parameters built right after View was assigned.
+            DeleteFilesCommand = iocScope.Resolve<DeleteFilesCommand>(waitableFilesParameter);
             // Web edit, preview and open are the same command type configured with different
             // FileActivityAction values.
-            WebEditStorageFileCommand = iocScope.Resolve<DownloadFilesCommand>(new TypedParameter(typeof(IWaitableViewModel), this), new TypedParameter(typeof(FileActivityAction), FileActivityAction.WebEdit));
-            PreviewStorageFileCommand = iocScope.Resolve<DownloadFilesCommand>(new TypedParameter(typeof(IWaitableViewModel), this), new TypedParameter(typeof(FileActivityAction), FileActivityAction.Preview));
-            OpenStorageFileCommand = iocScope.Resolve<DownloadFilesCommand>(new TypedParameter(typeof(IWaitableViewModel), this), new TypedParameter(typeof(FileActivityAction), FileActivityAction.Open));
+            WebEditStorageFileCommand = iocScope.Resolve<DownloadFilesCommand>(waitableParameter, new TypedParameter(typeof(FileActivityAction), FileActivityAction.WebEdit));
+            PreviewStorageFileCommand = iocScope.Resolve<DownloadFilesCommand>(waitableParameter, new TypedParameter(typeof(FileActivityAction), FileActivityAction.Preview));
+            OpenStorageFileCommand = iocScope.Resolve<DownloadFilesCommand>(waitableParameter, new TypedParameter(typeof(FileActivityAction), FileActivityAction.Open));
             // No FileActivityAction is supplied here, so that argument is left to the container
             // and the command's constructor.
-            DownloadFilesCommand = iocScope.Resolve<DownloadFilesCommand>(new TypedParameter(typeof(IWaitableViewModel), this));
-            UploadFilesCommand = iocScope.Resolve<UploadFileCommand>(new TypedParameter(typeof(IWaitableViewModel), this));
+            DownloadFilesCommand = iocScope.Resolve<DownloadFilesCommand>(waitableParameter);
+            UploadFilesCommand = iocScope.Resolve<UploadFileCommand>(waitableParameter);
 			BreadcrumbsCurrentItemChanged = new RelayCommand(BreadcrumbsCurrentItemChangedExecute);
 			BreadCrumbsFocusCommand = new DelegateCommand(FocusBreadCrumbsExecute);
-            AddToSyncCommand = iocScope.Resolve<AddToSyncCommand>(new TypedParameter(typeof(IWaitableViewModel), this));
-            RemoveFromSyncCommand = iocScope.Resolve<RemoveFromSyncCommand>(new TypedParameter(typeof(IWaitableViewModel), this));
+            AddToSyncCommand = iocScope.Resolve<AddToSyncCommand>(waitableParameter);
+            RemoveFromSyncCommand = iocScope.Resolve<RemoveFromSyncCommand>(waitableParameter);
             SyncNowCommand = iocScope.Resolve<SyncNowCommand>();
             SyncTraceCommand = iocScope.Resolve<SyncTraceCommand>();
-            CheckOutFileCommand = iocScope.Resolve<CheckOutFileCommand>(new TypedParameter(typeof(IWaitableViewModel), this));
-            UndoCheckOutFileCommand = iocScope.Resolve<UndoCheckOutFileCommand>(new TypedParameter(typeof(IWaitableFilesViewModel), this));
+            CheckOutFileCommand = iocScope.Resolve<CheckOutFileCommand>(waitableParameter);
+            UndoCheckOutFileCommand = iocScope.Resolve<UndoCheckOutFileCommand>(waitableFilesParameter);
             // The check-in command is a window-showing command and gets the view, not the waitable
             // state.
-            CheckInFileCommand = iocScope.Resolve<ShowCheckInFileWindowCommand>(new TypedParameter(typeof(IView), View));
+            CheckInFileCommand = iocScope.Resolve<ShowCheckInFileWindowCommand>(viewParameter);
 			ChangeFilesViewModeCommand = new RelayCommand<FilesViewMode>(ChangeFilesViewMode);
 			ChangeFilesSortModeCommand = new DelegateCommand(ChangeFilesSortMode);
 			ListViewCancelEditingCommand = new RelayCommand<IList<object>>(ListViewCancelEditing);
@@ -342,22 +311,22 @@
 			CopyPlainPathCommand = new CopyPathCommand(this) { IsPlainTextModel = true };
 			SendAsLinkCommand = new SendAsLinkCommand(this);
 
-			NewDocumentCommand = iocScope.Resolve<NewDocumentCommand>(new TypedParameter(typeof(IView), View));
-            ClearTasksQueueCommand = iocScope.Resolve<ClearTasksQueueCommand>(new TypedParameter(typeof(IWaitableViewModel), this));
+			NewDocumentCommand = iocScope.Resolve<NewDocumentCommand>(viewParameter);
+            ClearTasksQueueCommand = iocScope.Resolve<ClearTasksQueueCommand>(waitableParameter);
             // Built directly with the view rather than resolved from the scope.
             ItemCancelCommand = new ItemCancelCommand(View);
-			TagDocumentsCommand = iocScope.Resolve<TagDocumentsCommand>(new TypedParameter(typeof(IView), View));
-			ShowFileWatchCommand = iocScope.Resolve<ShowFileWatchCommand>(new TypedParameter(typeof(IView), View));
-			ShowCreateWorkflowCommand = iocScope.Resolve<ShowCreateWorkflowCommand>(new TypedParameter(typeof(IView), View));
-			ShowManageWorkflowsCommand = iocScope.Resolve<ShowManageWorkflowsCommand>(new TypedParameter(typeof(IView), View));
-			ShowReviewShareRequestsCommand = iocScope.Resolve<ShowReviewShareRequestsCommand>(new TypedParameter(typeof(IView), View));
+			TagDocumentsCommand = iocScope.Resolve<TagDocumentsCommand>(viewParameter);
+			ShowFileWatchCommand = iocScope.Resolve<ShowFileWatchCommand>(viewParameter);
+			ShowCreateWorkflowCommand = iocScope.Resolve<ShowCreateWorkflowCommand>(viewParameter);
+			ShowManageWorkflowsCommand = iocScope.Resolve<ShowManageWorkflowsCommand>(viewParameter);
+			ShowReviewShareRequestsCommand = iocScope.Resolve<ShowReviewShareRequestsCommand>(viewParameter);
 			// Loaded and Unloaded are exposed as commands bound from the view, not as event
 			// handlers.
 			LoadedCommand = new DelegateCommand(Loaded);
 			ClosePreviewIfOpenedCommand = new RelayCommand(ClosePreviewIfOpened);
 			UnloadedCommand = new DelegateCommand(Unloaded);
 
-			AddToBackupCommand = iocScope.Resolve<AddToBackupCommand>(new TypedParameter(typeof(IView), View));
+			AddToBackupCommand = iocScope.Resolve<AddToBackupCommand>(viewParameter);
 
 			ShowSettingsCommand = iocScope.Resolve<ShowSettingsCommand>();
 			NewMainWindowCommand = iocScope.Resolve<NewMainWindowCommand>();
@@ -367,16 +336,16 @@
 			ShowNotificationsCommand = iocScope.Resolve<ShowWindowCommand<NotificationsWindowController>>();
 
 			// Create and edit share are one command type, distinguished by CreateShareWindowMode.
-			CreateShareCommand = iocScope.Resolve<EditShareCommand>(new TypedParameter(typeof(IWaitableFilesViewModel), this), new TypedParameter(typeof(CreateShareWindowMode), CreateShareWindowMode.Create));
-            EditShareCommand = iocScope.Resolve<EditShareCommand>(new TypedParameter(typeof(IWaitableFilesViewModel), this), new TypedParameter(typeof(CreateShareWindowMode), CreateShareWindowMode.Edit));
-            ShowManagePermissionsCommand = iocScope.Resolve<ShowManagePermissionsCommand>(new TypedParameter(typeof(IWaitableFilesViewModel), this));
+			CreateShareCommand = iocScope.Resolve<EditShareCommand>(waitableFilesParameter, new TypedParameter(typeof(CreateShareWindowMode), CreateShareWindowMode.Create));
+            EditShareCommand = iocScope.Resolve<EditShareCommand>(waitableFilesParameter, new TypedParameter(typeof(CreateShareWindowMode), CreateShareWindowMode.Edit));
+            ShowManagePermissionsCommand = iocScope.Resolve<ShowManagePermissionsCommand>(waitableFilesParameter);
             RemoveMyAccessCommand = iocScope.Resolve<RemoveMyAccessCommand>();
             ShowPermissionsCommand = iocScope.Resolve<ShowPermissionsCommand>();
             ShowDriveInfoCommand = iocScope.Resolve<ShowDriveInfoCommand>();
-            AddFavouriteItemsCommand = iocScope.Resolve<AddFavouriteItemsCommand>(new TypedParameter(typeof(IWaitableFilesViewModel), this));
-            DeleteFavouriteItemsCommand = iocScope.Resolve<DeleteFavouriteItemsCommand>(new TypedParameter(typeof(IWaitableFilesViewModel), this));
+            AddFavouriteItemsCommand = iocScope.Resolve<AddFavouriteItemsCommand>(waitableFilesParameter);
+            DeleteFavouriteItemsCommand = iocScope.Resolve<DeleteFavouriteItemsCommand>(waitableFilesParameter);
 			OpenFileLocationCommand = new DelegateCommand(OpenFileLocation);
-			OpenLocalFileLocationCommand = iocScope.Resolve<OpenLocalFileLocationCommand>(new TypedParameter(typeof(IView), View));
+			OpenLocalFileLocationCommand = iocScope.Resolve<OpenLocalFileLocationCommand>(viewParameter);
 
 
 			#endregion
@@ -386,12 +355,12 @@
 			// The shared-files state asks for the concrete MainWindowState, while the other child
 			// states take IMainWindowState. Each TypedParameter type follows the constructor it
 			// targets.
-			SharedFilesState = iocScope.Resolve<SharedFilesUCState>(new TypedParameter(typeof(MainWindowState), this));
-            RecycleBinState = iocScope.Resolve<RecycleBinUCState>(new TypedParameter(typeof(IMainWindowState), this));
-            FavouritesState = iocScope.Resolve<FavouritesUCState>(new TypedParameter(typeof(IMainWindowState), this));
-            HistoryState = iocScope.Resolve<HistoryUCState>(new TypedParameter(typeof(IMainWindowState), this));
-            WatchesState = iocScope.Resolve<WatchesUCState>(new TypedParameter(typeof(IMainWindowState), this));
-            CheckedOutState = iocScope.Resolve<CheckedOutFilesUCState>(new TypedParameter(typeof(IMainWindowState), this));
+			SharedFilesState = iocScope.Resolve<SharedFilesUCState>(concreteStateParameter);
+            RecycleBinState = iocScope.Resolve<RecycleBinUCState>(mainWindowParameter);
+            FavouritesState = iocScope.Resolve<FavouritesUCState>(mainWindowParameter);
+            HistoryState = iocScope.Resolve<HistoryUCState>(mainWindowParameter);
+            WatchesState = iocScope.Resolve<WatchesUCState>(mainWindowParameter);
+            CheckedOutState = iocScope.Resolve<CheckedOutFilesUCState>(mainWindowParameter);
 			// Subscribed only after the state exists, so property changes raised during its
 			// construction are not seen here.
 			SharedFilesState.PropertyChanged += SharedFilesState_PropertyChanged;
@@ -428,5 +397,29 @@
             CheckUploadFileNotificationBannerVisibility();
 		}
 
+		/// <summary>
+		/// Builds a child of the shared root. Meant to be called from a Lazy factory: reading
+		/// sSharedRoot.Value builds the root first when the child is the first node requested, so
+		/// the child never gets a null parent.
+		/// </summary>
+		private SharedFolderItem BuildSharedFolder(string caption, SharedFolderItemType folderType)
+		{
+			return new SharedFolderItem(caption, folderType) { Parent = sSharedRoot.Value, TaskFactory = thumbnailsTaskFactory };
+		}
+
+		/// <summary>
+		/// Builds a child of the quick-access root. Meant to be called from a Lazy factory, because
+		/// the Parent assignment forces the root into existence.
+		/// </summary>
+		private FolderItem BuildQuickAccessFolder(string caption, FolderItemType folderType)
+		{
+			return new FolderItem(caption)
+			{
+				FolderType = folderType,
+				Parent = sQuickAccessRoot.Value,
+				TaskFactory = thumbnailsTaskFactory
+			};
+		}
+
 	}
 }
